All tests in this assembly share one set of copied databases. The build's files are safe, but rows that one test writes stay for every test that runs after it, so a result can depend on run order. A test should be able to have a chosen database exactly as the build made it, and have its own changes undone when it finishes, even if it fails. It also needs the path of that database, to query it directly. A data source the build never made should be refused clearly. Tests that use the shared copies today must work unchanged.

The helper protects the build's databases from the tests, but it does not protect the tests from each other. MakeCopies runs the copy loop once: the Folder getter stores the result in s_folder, so every later reader gets the same folder. The loop copies each .db file and writes an odbc.ini section that points the data source at that copy. From then on every write through that data source lands in one shared file, and nothing ever puts it back.

Suppose a database called Units.db has a table with 12 rows, and an editor test adds one. Today the next test to count that table gets 13, and if the two run in the other order it gets 12. Neither test is wrong by itself, and neither can do anything about it with what the helper offers. With the new class, a test that takes new TestData.FreshDatabase("Units") sees 12 rows at the start whatever ran before, sees 13 after its own insert, and leaves 12 behind when the using block ends.

The simplest alternative is a new folder per test. That works badly here because the location is handed over through process-wide settings: odbc.ini holds absolute paths, and probably the driver manager and certainly the product's own caches do not expect them to move mid-run. Keeping the path and replacing the contents leaves every data source definition true. It also leaves Folder alone, which many test classes read only for its effect of redirecting everything.

A plain restore method would be smaller, but each test would have to remember to call it twice, and the second call would be skipped when an assertion throws. A disposable object ties both moments to one using statement. Restoring at the start covers tests that wrote without any such care, and restoring at the end covers the readers that come later and still use the shared copies directly. I want both, because existing tests are not being converted here.

The copying itself should exist once. I take the two lines that build the target path and call File.Copy out of the loop and into CopyDatabase, which returns the path so that the ini section still gets the same Database value. The one difference is that it overwrites. For the first pass that should not matter, since the folder comes from NewFolder and should be empty. For a restore it is the whole point. The location of the build's databases is then needed in two places, so it becomes a small property instead of a local variable.

Overwriting a SQLite file has one trap. If a test dies in the middle of a transaction, a file ending in -journal can remain beside the copy, and SQLite would roll that journal back into whatever database it finds there the next time it opens it. Put next to a freshly restored file, it would damage exactly what was just repaired. The same holds for the -wal and -shm files of write-ahead mode. CopyDatabase therefore deletes all three before it copies. File.Delete does nothing when the file is absent, so the ordinary case needs no check.

A mistyped name deserves a clear answer. FreshDatabase("Unitz") checks for the build's file before it touches anything and throws an ArgumentException that names the data source. Without the check, the failure would be a missing-file error from the copy, which points at a path and not at the argument. Since the constructor throws, no object exists and no restore follows, which is right because nothing was changed.

The restore takes s_lock and reads Folder inside it. That is safe, as a C# lock can be entered again by the thread that holds it, and InitializePrompts already does the same. The lock covers only the copying, though, not the time a test holds the object. Two tests that hold the same database at once would still disturb each other. The tests probably run one after another already, given the environment variables they share, but that has to be checked before anyone relies on it in parallel classes.

Two limits belong in the comments or in my head. What the product has already read stays in its caches; the prompts are read once and kept, so a restored database does not bring them back, and both summaries should say so. The registry copy is left out deliberately: the runtime probably keeps opened keys in memory, so replacing the files beneath it would promise more than it delivers. FileName gives the path that QueryFile takes, and that method needs only a wider summary.

A test of this should write a row through the data source, leave the block, and find the original count through QueryFile. A second should write outside any block and find the count restored on entry. A third should throw inside the block and check that the row is gone, and a fourth should pin the ArgumentException for an unknown name. It is also worth placing a stray -journal file beside the copy and checking that it disappears.

@@ -10,12 +10,18 @@
     /// <summary>
     /// Gives the tests their own copies of the product's databases and registry, so that what the editors write stays
     /// out of the ones the build made: the ODBC data sources and the registry are pointed at copies in a new folder
-    /// before any test reads them.
+    /// before any test reads them. All tests share these copies; one that needs a database as the build made it, or whose
+    /// rows the others must not see, takes a <see cref="FreshDatabase"/>.
     /// </summary>
     internal static class TestData
     {
         private static readonly object s_lock = new object();
         private static string s_folder;
+
+        private static string BuiltDatabases
+        {
+            get { return Path.Combine(TestEnvironment.RepoRoot, "data", "Databases"); }
+        }
 
         public static string Folder
         {
@@ -33,13 +39,11 @@
         private static string MakeCopies()
         {
             string folder = TestEnvironment.NewFolder();
-            string databases = Path.Combine(TestEnvironment.RepoRoot, "data", "Databases");
             using (var ini = new StreamWriter(Path.Combine(folder, "odbc.ini")))
             {
-                foreach (string db in Directory.GetFiles(databases, "*.db"))
+                foreach (string db in Directory.GetFiles(BuiltDatabases, "*.db"))
                 {
-                    string copy = Path.Combine(folder, Path.GetFileName(db));
-                    File.Copy(db, copy);
+                    string copy = CopyDatabase(db, folder);
                     ini.WriteLine("[" + Path.GetFileNameWithoutExtension(db) + "]");
                     ini.WriteLine("Driver = SQLite3");
                     ini.WriteLine("Database = " + copy);
@@ -56,6 +60,19 @@
             return folder;
         }
 
+        /// <summary>
+        /// Copies a database of the build over whatever the folder holds under its name. Journals that an unfinished
+        /// write left there go first, as SQLite would play them into the new copy.
+        /// </summary>
+        private static string CopyDatabase(string built, string folder)
+        {
+            string copy = Path.Combine(folder, Path.GetFileName(built));
+            foreach (string suffix in new[] { "-journal", "-wal", "-shm" })
+                File.Delete(copy + suffix);
+            File.Copy(built, copy, true);
+            return copy;
+        }
+
         private static void CopyFolder(string from, string to)
         {
             Directory.CreateDirectory(to);
@@ -65,7 +82,40 @@
                 CopyFolder(dir, Path.Combine(to, Path.GetFileName(dir)));
         }
 
-        /// <summary>The prompts, read once for all tests (the reader's caches only grow).</summary>
+        /// <summary>
+        /// A database as the build made it, for as long as a test holds this: the copy behind the data source is put back
+        /// at the start, whatever other tests wrote, and again at the end, so that the test's own rows go too. What the
+        /// product has already read into its caches stays there.
+        /// </summary>
+        public sealed class FreshDatabase : IDisposable
+        {
+            private readonly string _built;
+
+            public FreshDatabase(string source)
+            {
+                _built = Path.Combine(BuiltDatabases, source + ".db");
+                if (!File.Exists(_built))
+                    throw new ArgumentException("The build made no database for the data source '" + source + "'.", "source");
+                FileName = PutBack();
+            }
+
+            /// <summary>The tests' copy, as <see cref="QueryFile"/> takes it.</summary>
+            public string FileName { get; }
+
+            public void Dispose()
+            {
+                PutBack();
+            }
+
+            private string PutBack()
+            {
+                lock (s_lock)
+                    return CopyDatabase(_built, Folder);
+            }
+        }
+
+        /// <summary>The prompts, read once for all tests (the reader's caches only grow, and a
+        /// <see cref="FreshDatabase"/> does not empty them).</summary>
         public static void InitializePrompts()
         {
             lock (s_lock)
@@ -80,7 +130,8 @@
 
         private static bool s_promptsRead;
 
-        /// <summary>Rows of a query on a database file of its own (as the studs export writes).</summary>
+        /// <summary>Rows of a query on a database file, by its path (one that the studs export writes, or the copy of a
+        /// <see cref="FreshDatabase"/>).</summary>
         public static DataTable QueryFile(string file, string sql)
         {
             using (var connection = new OdbcConnection("Driver=SQLite3;Database=" + file))
